Signing a large release fails before anything is signed once the file list gets long. Every file goes into a single signtool command line, and Windows refuses to start a process whose command line is longer than 32,767 characters. A few thousand files with ordinary build paths are enough to reach that limit.

Large file sets should sign reliably. When the files do not fit in one command, signing should be split across several runs in the original order, with the same options and the same Azure metadata for each run. Small releases should still be signed in a single run, exactly as they are today.

Today `SignAsync` builds one `ProcessStartInfo` for the chosen tool. It adds the common options to its `ArgumentList` (`sign /v /fd SHA256 /tr <url> /td SHA256`), then the optional `/d` description, then either the dlib pair `/dlib` and `/dmdf` or `/n` with the certificate name. Every absolute path goes last through `paths.ForEach(start.ArgumentList.Add)`, and a single `Process.Start` runs the lot. The file header states the design plainly: "Runs one signtool command that signs every given file".

The weakness is the Windows limit on a process command line. CreateProcess accepts at most 32,767 characters, including the final null, and that count covers the quoted program name as well as every argument. Each full path adds its own length plus at least one separating space. `Path.GetFullPath` makes every entry absolute, so even short relative names grow into long ones. Once the total passes the limit, `Process.Start` probably throws a Win32 error about the name being too long. That is a hard failure in the middle of a deploy, with no way around it short of splitting the release by hand.

Here is a concrete case. Signing on the certificate path with no description uses plain `signtool.exe` from the PATH and files shaped like `C:\build\out\app.dll` (20 characters, three backslashes). With 3,000 such files, today's command line holds roughly 63,000 characters of paths alone, and signing fails outright. I want the same call to run signtool three times, with 1,255, 1,255 and 490 files, and then verify all 3,000 files as before.

The fix splits the path list into consecutive runs that each fit. The common options are gathered once into a plain list, and the files are split into batches before anything is written or started. One `ProcessStartInfo` is built per batch, carrying the common options followed by that batch's files. `ArgumentList` still does all the quoting, so paths and descriptions with spaces need no escaping. I only need an upper bound on what that quoting costs.

That bound comes from how an argument is quoted. An argument without spaces or quotes is written as it is. Otherwise it is wrapped in two quotes, each quote inside is escaped, and backslashes are doubled at most. So one argument never costs more than its length, plus one separating space, plus two quotes, plus one extra character for each backslash or quote it contains. The program name is wrapped in quotes, which adds two. I compare against 32,766 so that the null terminator fits. Because the estimate is an upper bound, a batch judged to fit really does fit. The price is a smaller batch whenever a path needs no quotes or contains backslashes.

To check the example: `signtool.exe` costs 14. The common options for that path and signer add up to 111, so every run starts at 125. Each 20-character path with three backslashes costs 26. Then 125 + 1,255 × 26 = 32,755 fits, while one more file would reach 32,781 and does not. That gives the 1,255 / 1,255 / 490 split above.

I considered two other approaches. Signing each file with its own signtool run would fit trivially, but it multiplies process starts. On the Azure path it also multiplies authentication, because each run probably sets up the dlib's credential afresh, and with the browser sign-in that could mean a prompt per file. A fixed number of files per batch is simpler, but path lengths vary too much: a safe fixed count would be tiny for normal trees and still unsafe for deep ones. Filling each batch up to the measured limit keeps the number of runs as small as possible. For any release whose estimated command line fits, that number stays one, so nothing changes for it, including the single sign-in on the Azure path.

Order matters for the returned list and for how a failure reads. Batches are consecutive slices of `paths`, so files are signed in the order given. The final `paths.Select(... AuthenticodeSignature.Verify ...)` runs unchanged after all batches, so callers get the same list they get now.

The Azure metadata file also needs to move. Today it is written inside the Azure branch, before the `try` whose `finally` deletes it. With batching there is a new failure that happens before signtool runs: a single path too long to fit even alone next to the common options. If the file were already written at that point, it would be left in the temp folder. So the Azure branch now only chooses the metadata path and adds `/dlib` and `/dmdf`. The JSON is written inside the `try`, once, before the first run, and every run reads the same file. The `finally` deletes it after the last run or after any failure. `File.Delete` does not throw for a missing file, so a cancelled write is still cleaned up safely. The dictionary keys and the `ExcludedCredentials` value stay exactly as they are.

A path too long to fit on its own throws `InvalidOperationException` from the batching step, before the metadata is written and before any signtool run. That keeps the existing rule that a problem found up front signs nothing. The existence check and the Windows check still come first, so their exception types and their order are untouched.

A failed later run is the one genuinely new situation: earlier batches are already signed. I keep the existing message "signtool a échoué (code N)." whenever nothing has been signed yet, which covers every failure of a single-run release and a failure of the first batch. When earlier runs have succeeded, the message also states how many files were already signed, so the operator knows the release is partly signed. Either way the exception is thrown before any later run and, as the present comment promises, before verification.

There are a few edge cases. An empty file list still yields one batch with no files, so signtool runs and reports the missing file name itself rather than the method silently returning an empty list. Cancellation behaves as before within each run, since `WaitForExitAsync` gets the token and the `finally` still deletes the metadata file. The header comment, the `SignAsync` summary ("en une fois"), and the comment about the GUID giving each "run" its own file name all need rewording, because a call may now start several runs.

Tests should cover several things. A list that fits gives exactly one batch containing every path in order. A list just over the limit splits at the first file that would overflow. A path longer than the limit alone throws before any process starts. An empty list gives one empty batch. The cost estimate should count a path with spaces, quotes and backslashes as at least its real quoted length. For the Azure path, a test should confirm that the metadata file is gone after a batching error and after a failed second run.

@@ -1,10 +1,12 @@
 /*
- * Runs one signtool command that signs every given file with SHA-256 and an RFC 3161 timestamp,
- * then reads back each file's signature. SigningOptions picks one of two ways to sign. The Azure
- * Artifact Signing dlib is configured by a temporary JSON metadata file and environment settings.
- * The other way selects a certificate by subject name from the user's store. Endpoint, Account and
- * Profile read the environment each time they are used, so nothing is cached between calls. The
- * metadata file exists only while signtool runs and is deleted whether or not signtool succeeds.
+ * Runs signtool to sign every given file with SHA-256 and an RFC 3161 timestamp, then reads back
+ * each file's signature. The files go to as few signtool commands as the Windows command-line
+ * limit allows, usually one, always in the given order. SigningOptions picks one of two ways to
+ * sign. The Azure Artifact Signing dlib is configured by a temporary JSON metadata file and
+ * environment settings. The other way selects a certificate by subject name from the user's store.
+ * Endpoint, Account and Profile read the environment each time they are used, so nothing is cached
+ * between calls. The metadata file is shared by every signtool command of a call, exists only while
+ * they run and is deleted whether or not they succeed.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -41,6 +43,12 @@
     private const string Signer = "Fabrikam Logiciels Ltée";
 
     /// <summary>
+    /// The most characters a Windows command line may hold, the terminating null left out. Each
+    /// signtool run is kept at or below this, program name and options included.
+    /// </summary>
+    private const int CommandLineLimit = 32_766;
+
+    /// <summary>
     /// This fixes the method, description and sign-in for every SignAsync call on this instance.
     /// </summary>
     private readonly SigningOptions options;
@@ -74,7 +82,10 @@
         ? "http://timestamp.acs.microsoft.com"
         : "http://timestamp.digicert.com";
 
-    /// <summary>Signe les fichiers en une fois, puis rend la signature relue de chacun.</summary>
+    /// <summary>
+    /// Signe les fichiers en un seul lancement de signtool si la ligne de commande le permet, sinon en
+    /// plusieurs lots dans l'ordre donné, puis rend la signature relue de chacun.
+    /// </summary>
     public async Task<IReadOnlyList<(string File, AuthenticodeSignature Signature)>> SignAsync(
         IEnumerable<string> files, CancellationToken cancellation = default)
     {
@@ -94,61 +105,79 @@
         }
 
         // ArgumentList quotes each entry on its own, so paths and a description that contain
-        // spaces need no escaping.
-        var start = new ProcessStartInfo(SignTool()) { UseShellExecute = false };
+        // spaces need no escaping. The options shared by every run are gathered here; each run
+        // gets them all, followed by its own files.
+        var tool = SignTool();
+        var common = new List<string>();
         string? metadata = null;
         // /fd sets the file digest, /tr the timestamp server and /td the timestamp digest. These
         // options come before the method-specific ones and the files.
         foreach (var argument in new[] { "sign", "/v", "/fd", "SHA256", "/tr", TimestampUrl, "/td", "SHA256" })
         {
-            start.ArgumentList.Add(argument);
+            common.Add(argument);
         }
         // An empty description counts as no description.
         if (options.Description is { Length: > 0 } description)
         {
-            start.ArgumentList.Add("/d");
-            start.ArgumentList.Add(description);
+            common.Add("/d");
+            common.Add(description);
         }
         if (options.Method == SigningMethod.Azure)
         {
-            // Twelve hex characters of a new GUID give each run its own file name in the temp
-            // folder.
+            // Twelve hex characters of a new GUID give each call its own file name in the temp
+            // folder. The file itself is written later, once the runs are known.
             metadata = Path.Combine(Path.GetTempPath(), "signature-" + Guid.NewGuid().ToString("N")[..12] + ".json");
-            // The dlib reads these keys from the metadata file. ExcludeCredentials lists every
-            // Azure credential type except the chosen one.
-            await File.WriteAllTextAsync(metadata, JsonSerializer.Serialize(new Dictionary<string, object>
-            {
-                ["Endpoint"] = Endpoint,
-                ["CodeSigningAccountName"] = Account,
-                ["CertificateProfileName"] = Profile,
-                ["ExcludeCredentials"] = ExcludedCredentials(options.AzureSignIn)
-            }), cancellation);
-            start.ArgumentList.Add("/dlib");
+            common.Add("/dlib");
             // DEPLOY_AZURE_DLIB can point to another dlib. Otherwise the default location under
             // LocalApplicationData is used.
-            start.ArgumentList.Add(Setting("DEPLOY_AZURE_DLIB", Path.Combine(
+            common.Add(Setting("DEPLOY_AZURE_DLIB", Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Microsoft", "MicrosoftArtifactSigningClientTools", "Azure.CodeSigning.Dlib.dll")));
-            start.ArgumentList.Add("/dmdf");
-            start.ArgumentList.Add(metadata);
+            common.Add("/dmdf");
+            common.Add(metadata);
         }
         else
         {
             // Le certificat de la YubiKey, vu dans le magasin de l'utilisateur par le minidriver.
-            start.ArgumentList.Add("/n");
-            start.ArgumentList.Add(Signer);
-        }
-        // The files go last, after every option.
-        paths.ForEach(start.ArgumentList.Add);
+            common.Add("/n");
+            common.Add(Signer);
+        }
+        // The files go last, after every option. They are split into runs before the metadata is
+        // written or signtool starts, so a path too long for any command line signs nothing.
+        var batches = Batches(tool, common, paths);
+        var signed = 0;
 
         try
         {
-            using var process = Process.Start(start) ?? throw new InvalidOperationException("signtool n'a pas démarré.");
-            await process.WaitForExitAsync(cancellation);
-            // A non-zero exit throws before any file is verified.
-            if (process.ExitCode != 0)
-            {
-                throw new InvalidOperationException($"signtool a échoué (code {process.ExitCode}).");
+            if (metadata is not null)
+            {
+                // The dlib reads these keys from the metadata file. ExcludeCredentials lists every
+                // Azure credential type except the chosen one. Every run reads this same file.
+                await File.WriteAllTextAsync(metadata, JsonSerializer.Serialize(new Dictionary<string, object>
+                {
+                    ["Endpoint"] = Endpoint,
+                    ["CodeSigningAccountName"] = Account,
+                    ["CertificateProfileName"] = Profile,
+                    ["ExcludeCredentials"] = ExcludedCredentials(options.AzureSignIn)
+                }), cancellation);
+            }
+            foreach (var batch in batches)
+            {
+                var start = new ProcessStartInfo(tool) { UseShellExecute = false };
+                common.ForEach(start.ArgumentList.Add);
+                batch.ForEach(start.ArgumentList.Add);
+                using var process = Process.Start(start) ?? throw new InvalidOperationException("signtool n'a pas démarré.");
+                await process.WaitForExitAsync(cancellation);
+                // A non-zero exit throws before any later run starts and before any file is
+                // verified. Files signed by earlier runs keep their signature, and the message
+                // says how many there are.
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(signed == 0
+                        ? $"signtool a échoué (code {process.ExitCode})."
+                        : $"signtool a échoué (code {process.ExitCode}) ; {signed} fichier(s) déjà signé(s) par les lancements précédents.");
+                }
+                signed += batch.Count;
             }
         }
         finally
@@ -160,7 +189,8 @@
             }
         }
 
-        // Each file is verified separately. An invalid signature is returned for the caller to
+        // Each file is verified separately, once every run has succeeded, in the order given.
+        // An invalid signature is returned for the caller to
         // inspect, not thrown here.
         return paths.Select(path => (path, AuthenticodeSignature.Verify(path))).ToList();
     }
@@ -186,6 +216,49 @@
         // Exactly one name is dropped, so nine of the ten are always excluded.
         return all.Where(name => name != kept).ToArray();
     }
+
+    /// <summary>
+    /// Splits the files into consecutive runs whose command line, quoted program name and common
+    /// options included, stays within CommandLineLimit. The order of the files is kept. An empty
+    /// list still gives one run with no files, so signtool itself reports that none was given.
+    /// </summary>
+    private static List<List<string>> Batches(string tool, IReadOnlyList<string> common, IReadOnlyList<string> paths)
+    {
+        // The program name is wrapped in two quotes; every option costs the same in every run.
+        var shared = tool.Length + 2 + common.Sum(ArgumentLength);
+        var batches = new List<List<string>>();
+        var current = new List<string>();
+        var length = shared;
+        foreach (var path in paths)
+        {
+            var cost = ArgumentLength(path);
+            // A path that does not fit even alone stops everything before any run starts.
+            if (shared + cost > CommandLineLimit)
+            {
+                throw new InvalidOperationException($"Chemin trop long pour la ligne de commande de signtool : {path}");
+            }
+            if (length + cost > CommandLineLimit && current.Count > 0)
+            {
+                batches.Add(current);
+                current = [];
+                length = shared;
+            }
+            current.Add(path);
+            length += cost;
+        }
+        if (current.Count > 0 || batches.Count == 0)
+        {
+            batches.Add(current);
+        }
+        return batches;
+    }
+
+    /// <summary>
+    /// The most one argument can take in the command line: its separating space, two quotes, and
+    /// one escape character for each backslash or quote it contains.
+    /// </summary>
+    private static int ArgumentLength(string argument) =>
+        argument.Length + 3 + argument.Count(character => character is '\\' or '"');
 
     /// <summary>signtool du Windows SDK le plus récent (x64), sinon celui du PATH.</summary>
     private static string SignTool()
